Application keys can silently disappear from the key file. Each service instance works from the copy it loaded when it was constructed and writes that whole copy back, so a create or delete through one instance undoes whatever another has saved since. An interrupted save can also leave the file truncated, losing every key.

Creates and deletes in one process must build on what is currently stored, listings must show the file as it stands at the call, and a failed save must leave the previous file intact. It is acceptable that an unreadable file is reported on use rather than at construction.

The service holds its collection in the `_keys` field, which the constructor fills with `BasicApplicationKeyCollectionModel.Load(XmlPath)`, or with an empty collection when there is no file. From then on that instance never looks at the file again. `GetKeys` maps the list in memory, while `Create` and `Delete` alter that same list and call `_keys.Save(XmlPath)`, which writes the complete list out.

This is sound only while a single instance exists for the life of the process. `XmlPath` is shared by all instances, and nothing in the class enforces a single one. How the service gets constructed is probably decided by whatever wires up the application, and I would rather not have correct storage depend on that choice. With two instances alive, the last one to save wins with its entire picture of the world, not just with the one key it meant to change.

A concrete case shows it. Say the file holds one key, for user `ana`, and instances A and B are both constructed at that point. `Create` for `ben` on A writes a file with `ana` and `ben`. `Create` for `cleo` on B then starts from a list that still holds only `ana`, so it writes `ana` and `cleo`. Ben has been handed an id that the file no longer contains, and no exception has been raised anywhere. Under the new lines B's call loads `ana` and `ben` first, adds `cleo`, and the file ends up with all three.

Deletes suffer in the mirror image. If A deletes the key of `ana` and B, loaded earlier, then creates one for `ben`, B writes the key of `ana` back along with the new one. Once the delete and the create each begin from the stored state, the second call sees a file without that key and has nothing stale to put back.

The cause is the gap between reading and writing, so the remedy is to make load, change and save one indivisible step. I add a static `Update` on the collection model that takes the path and the change to apply, and runs all three under one static lock. `Create` and `Delete` then shrink to stating the change they want, and the instance field has no purpose left. Without the field there is no private copy that can go out of date.

A lock around the existing field, without reloading, would not be enough: it would order the writes but still let each instance write its old list. Turning `_keys` into one static collection would fix the two-instance case, yet it would ignore anything written to the file by hand or by another process until a restart, whereas today a newly constructed service does pick that up. Reloading on each operation keeps that property and strengthens it.

I put the lock in the model and not in the service because `Load` and `Save` are public there, and other code may use them directly. With `Load`, `Save` and `Update` all taking the same lock, a direct reader in this process cannot meet a half-finished save either. `Update` calls the other two while already holding the lock, which is fine because C# locks are re-entrant on the same thread.

The second weakness sits in `Save`. It opens the real file with `FileMode.Create`, which empties it before the first byte of the new document is written. If serialization or the disk fails at that point, the previous keys are already gone, and the next `Load` meets an empty or partial document and throws from `Deserialize`. I write the document to a sibling path ending in `.tmp` instead, and only once that stream is closed swap it into place, using `File.Replace` when the target exists and `File.Move` on a first run. A leftover temporary file from a failed attempt does no harm, since the next save opens it with `FileMode.Create` again.

Failure also behaves better in memory. Today, when `_keys.Save` throws inside `Create`, the new key has already gone into the list, so that instance goes on listing a key that was never stored, and a later successful save would write it. With a collection that lives only for the duration of `Update`, an exception from the save still reaches the caller and the altered list is simply dropped.

`Load` has a smaller quirk that matters more once it is called often. `new FileStream(path, FileMode.Open)` asks for read and write access while sharing only reading, so two overlapping loads can refuse each other with an `IOException`. Inside one process the lock now prevents the overlap, but a second process could still run into it. Asking for `FileAccess.Read` is what the method really needs, and it lets readers coexist.

Listings change slightly in character. The present `GetKeys` returns a deferred query over the live list, so enumerating it again after a `Create` on the same instance shows the new key, and enumerating it during a `Create` on another thread can throw because the list changed. The new one runs over a collection loaded for that call alone, which nobody else modifies. A caller who wants newer data calls `GetKeys` again, and I say so in its summary.

The price is that each listing parses the file. The file holds at most one key per user, because `Add` removes the user's earlier record before appending, so I expect it to stay small. I considered comparing the last write time to skip the parse, but two writes close together can carry the same time, and that would bring back a rarer form of the staleness I am removing. The other visible effect is that a malformed file now raises its exception from the first operation, as the constructor no longer reads anything.

There are limits I accept. The lock covers one process, so two worker processes updating at the same instant can still collide, though the exposed window drops from the lifetime of an instance to the length of one update. `Delete` with an unknown id still rewrites the file, as now, and the XML format is untouched because the new members of the model are static and the serializer ignores those. In `Create` I also drop the separate `RemoveAll` by user name, since `Add` does exactly that, and I leave a comment there so the replacement rule is not lost by accident.

Tests can work on the model with a temporary path, without any hosting. They should pin down that two successive `Update` calls each adding a different user leave both records, that adding the same user twice leaves only the later one, and that a first `Update` creates the file where none existed. One more should let the change passed to `Update` throw and check that the file still loads with its earlier contents. A few parallel `Update` calls with distinct users, followed by a count of the stored keys, would cover the lock.

@@ -1,9 +1,10 @@
 /*
  * Stores application keys in one XML file under App_Data and serves them as IApplicationKey
- * values. The service loads the whole collection once when constructed, answers reads from memory,
- * and after each create or delete rewrites the file in full. BasicApplicationKeyCollectionModel
- * handles the XML serialization, BasicApplicationKeyInstanceModel is the stored record, and MapKey
- * turns records into the private BasicApplicationKey returned to callers.
+ * values. The service keeps no collection of its own: every read loads the current file, and every
+ * create or delete loads it, applies the one change and rewrites it in full as a single step.
+ * BasicApplicationKeyCollectionModel handles the XML serialization and the locking around the file,
+ * BasicApplicationKeyInstanceModel is the stored record, and MapKey turns records into the private
+ * BasicApplicationKey returned to callers.
  */
 using System;
 using System.IO;
@@ -31,17 +32,13 @@
             public bool Enabled { get; set; }
         }
 
-        private readonly BasicApplicationKeyCollectionModel _keys;
-        
-        public BasicApplicationKeyManagerService()
-        {
-            // Load gives null when no file exists, so a first run starts from an empty collection.
-            _keys = BasicApplicationKeyCollectionModel.Load(XmlPath) ?? new BasicApplicationKeyCollectionModel();
-        }
-
+        /// <summary>
+        /// Gives the keys stored at the time of the call. Later changes show in a new call, not in a
+        /// query already handed out.
+        /// </summary>
         public IQueryable<IApplicationKey> GetKeys()
         {
-            return _keys.Keys.Select(MapKey).AsQueryable();
+            return BasicApplicationKeyCollectionModel.LoadOrEmpty(XmlPath).Keys.Select(MapKey).AsQueryable();
         }
 
         /// <summary>
@@ -69,37 +66,48 @@
                 Created = DateTime.UtcNow
             };
 
-            // Dropping the user's earlier key first means each user holds at most one key, and
+            // Add drops the user's earlier key first, so each user holds at most one key, and
             // creating again replaces it.
-            _keys.Keys.RemoveAll(k => k.User == user.Identity.Name);
-            _keys.Add(key);
-            _keys.Save(XmlPath);
+            BasicApplicationKeyCollectionModel.Update(XmlPath, keys => keys.Add(key));
             return MapKey(key);
         }
 
         public void Delete(string key)
         {
             // An unknown id removes nothing, yet the file is still rewritten.
-            _keys.Keys.RemoveAll(k => k.Id == key);
-            _keys.Save(XmlPath);
+            BasicApplicationKeyCollectionModel.Update(XmlPath, keys => keys.Keys.RemoveAll(k => k.Id == key));
         }
     }
 
     public class BasicApplicationKeyCollectionModel
     {
+        /// <summary>
+        /// Held during every file access, so that within this process loads and saves never overlap.
+        /// </summary>
+        private static readonly object _sync = new object();
+
         private static readonly global::System.Xml.Serialization.XmlSerializer _ser = new global::System.Xml.Serialization.XmlSerializer(typeof(BasicApplicationKeyCollectionModel));
 
         public static BasicApplicationKeyCollectionModel Load(string path)
         {
-            if (!File.Exists(path))
+            lock (_sync)
             {
-                return null;
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (BasicApplicationKeyCollectionModel)_ser.Deserialize(stream);
+                }
             }
+        }
 
-            using (var stream = new FileStream(path, FileMode.Open))
-            {
-                return (BasicApplicationKeyCollectionModel)_ser.Deserialize(stream);
-            }
+        public static BasicApplicationKeyCollectionModel LoadOrEmpty(string path)
+        {
+            // Load gives null when no file exists, so a first run starts from an empty collection.
+            return Load(path) ?? new BasicApplicationKeyCollectionModel();
         }
 
         public bool TryGet(string keyId, out BasicApplicationKeyInstanceModel key)
@@ -110,17 +118,47 @@
 
         public void Add(BasicApplicationKeyInstanceModel key)
         {
+            // Callers rely on this to replace a user's key instead of adding a second one.
             Keys.RemoveAll(model => model.User == key.User);
             Keys.Add(key);
         }
 
         public void Save(string path)
         {
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // document.
-            using (var stream = new FileStream(path, FileMode.Create))
+            var tempPath = path + ".tmp";
+
+            lock (_sync)
             {
-                _ser.Serialize(stream, this);
+                // The whole document goes to a sibling file first, so a failed write leaves the
+                // stored one intact. FileMode.Create clears any leftover of an earlier failure.
+                using (var stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    _ser.Serialize(stream, this);
+                }
+
+                // File.Replace needs an existing target, which a first run does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored collection, applies the change and saves the result as one step. If the
+        /// change throws, nothing is saved.
+        /// </summary>
+        public static void Update(string path, Action<BasicApplicationKeyCollectionModel> change)
+        {
+            lock (_sync)
+            {
+                var current = LoadOrEmpty(path);
+                change(current);
+                current.Save(path);
             }
         }
 
